Calling Scale more than once on a wizard step marker keeps enlarging it. The position is recomputed from the stored original location on each call, but the size multiplies whatever size it already has. Repeated scaling should give the same result every time, not a growing circle.

Scale computes x and y from GetOriginalLocation() times the screen factors, so the position does not depend on earlier calls. Width and Height are different: they multiply the current Width and Height by scaleX. After the first call, the current size is already scaled. Any further call, for example after the resolution is re-read or the form is rescaled again, multiplies it once more. The position and the size therefore drift apart, and the marker grows on every call.

The natural fix is to treat size the same way as location, so it comes from a fixed baseline. The code suggests reusing a stored original value. For location there is GetOriginalLocation, but nothing here gives an original size, and I would rather not assume the base class has one. So the control records its own baseline size on the first Scale call and scales from it every time. Capturing it lazily, not in the constructor, matters. The constructor sets 50x50 in InitializeComponent, but the designer or the caller may set a different Size afterwards. The first Scale call sees the size the form actually laid out. Height keeps using the X factor, so the marker stays circular, and that comment stays true.

Take a factor of 1.5 and the default 50x50. Today the first call gives 75x75 and a second call gives 112x112, because (int)(75 * 1.5) is 112. With the baseline, both calls give 75x75. A factor of 1.0 stays 50x50 either way. The location results are unchanged, since that line is not touched. The edge case is a caller resizing the marker by hand after the first Scale call. A later Scale would then go back to the recorded baseline. That is consistent with how Location already behaves.

The summary on Scale and the header comment both describe resizing from the current size. Both have to be corrected to say the size now comes from the size recorded on the first call. A test should call Scale twice with the same factor and assert that Width, Height and Location match after each call.

@@ -2,7 +2,8 @@
  * Draws one circular step marker for a wizard: a filled circle, a 2-pixel outline and an optional
  * image, all picked by the same state order where Selected wins over Enabled and Enabled over
  * disabled. Setting Selected repaints the control at once. Scale places the marker from its stored
- * original location but resizes it from its current size. The three brushes and three pens are
+ * original location and sizes it from the size it had on the first call, so repeated calls give the
+ * same result. The three brushes and three pens are
  * created in the constructor and released only when Dispose runs with disposing true.
  */
 using System.Windows.Forms;
@@ -48,19 +49,28 @@
             }
         }
 
+        // Size before any scaling, recorded on the first call to Scale so that repeated calls
+        // do not compound.
+        private Size _originalSize = Size.Empty;
+
         /// <summary>
-        /// Location is rebuilt from the original location each call, while Width and Height
-        /// multiply the current size; for example, a factor of 1.5 turns 50x50 into 75x75.
+        /// Location is rebuilt from the original location each call, and Width and Height are
+        /// rebuilt from the size recorded on the first call; for example, a factor of 1.5 turns
+        /// 50x50 into 75x75 no matter how often Scale runs.
         /// </summary>
         public override void Scale()
         {
+            if (_originalSize.IsEmpty)
+            {
+                _originalSize = Size;
+            }
             double scaleX = ScreenResolution.GetScaleFactorX();
             int x = (int)(GetOriginalLocation().X * scaleX);
             int y = (int)(GetOriginalLocation().Y * ScreenResolution.GetScaleFactorY());
-            Width = (int)(Width * scaleX);
+            Width = (int)(_originalSize.Width * scaleX);
             // Height uses the X factor too, so the marker stays a circle even when the X and Y
             // factors differ.
-            Height = (int)(Height * scaleX);
+            Height = (int)(_originalSize.Height * scaleX);
             Location = new Point(x, y);
         }
 
